Applying a service agreement's labor price to a call treats a failed read of the call's existing labor charge row as if the call had no row. The call then gets a blank row carrying only the agreement's values, and whatever else was stored is lost. When the existing row can't be read, the update should leave it untouched and report -1. Ordinary lookups should still return null on error.

`UpdateServLaborDetailsForSA` starts from the call's present row and then copies the agreement's values onto it. It gets that row from `GetServLaborDetails`, which catches every exception, stores the message in `_StrErrorBuff`, logs it and returns null. Null therefore has two meanings: the call has no row, or the row could not be read. The `??` behind the call knows only the first meaning, so a failed read leads to `new SOInitialServLabourDetails { wono = wono }`, and that blank row then becomes the call's labor charge row.

Take call "W100", which has a stored row, and a query that throws, for instance because the database is busy for a moment or a stored value does not convert. Under the present lines `GetServLaborDetails` returns null, `row` holds only the `wono` "W100" and defaults, and the agreement's values go on top of that. Any column the agreement does not supply falls back to its default. Starting from the existing row makes sense only if such columns matter, so there probably are some. With the new lines the exception leaves the read, lands in the method's own error handling, and the result is -1 with the stored row unchanged. For call "W200", which has no row, the query succeeds and `FirstOrDefault` gives null, so the call still gets a new row in both versions.

The fix is to separate the query from the error handling. A private `ReadServLaborDetails` runs the same SELECT with the same `wono ?? ""` argument and lets exceptions through. `GetServLaborDetails` keeps its try and catch around it, which matters because the labor pages call it directly and rely on getting a row or null. Letting the public method throw would push the problem onto those pages. Checking `_StrErrorBuff` after the call would also be fragile, because nothing in `GetServLaborDetails` clears the buffer on success, so an older message could pass for a new failure.

The method already sits inside a try, so it needs no new handling at the point of the read. The visible difference for a caller is that an unreadable row now gives -1 where the update could previously go on and finish. The schedule pages call the method as a bare statement and ignore its result, so they need no change, although they also won't tell the user that the agreement price was not applied. The summary comment should state the new outcome, since it now covers only the case of a call without a row.

A test should pin down three cases. With a readable row, the columns the agreement does not supply survive the update. With no row, one is created for the call. With a row whose read fails while writing would still work, the result is -1 and the stored row is the same afterwards. It should also confirm that `GetServLaborDetails` returns null and does not throw for that same unreadable row.

@@ -41,7 +41,7 @@
         {
             try
             {
-                return Connection.Query<SOInitialServLabourDetails>("SELECT * FROM [" + TableName + "] WHERE [wono] = ? LIMIT 1", wono ?? "").FirstOrDefault();
+                return ReadServLaborDetails(wono);
             }
             catch (Exception ex)
             {
@@ -51,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// The labor charge row of a call, or null when the call has none; a failed read throws, so that
+        /// a caller about to replace the row can tell the two apart.
+        /// </summary>
+        private SOInitialServLabourDetails ReadServLaborDetails(string wono)
+        {
+            return Connection.Query<SOInitialServLabourDetails>("SELECT * FROM [" + TableName + "] WHERE [wono] = ? LIMIT 1", wono ?? "").FirstOrDefault();
+        }
+
         /// <summary>Whether the call charges labor, parts and flat rate (the customer's flags); returns the rows changed, -1 on error.</summary>
         public int UpdateServLaborDetails(string wono, bool chargeLabor, bool chargeParts, bool chargeFlatRate)
         {
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// The service agreement's labor price becomes the call's labor charge row (prices, markups, rates, minimums,
-        /// trip, handling and charge flags); a call without a row gets one.
+        /// trip, handling and charge flags); a call without a row gets one. When the call's present row can't be
+        /// read it is left as it is and -1 is returned.
         /// </summary>
         public int UpdateServLaborDetailsForSA(SOSAServLaborDetails sa, string wono)
         {
@@ -75,7 +85,9 @@
                 return 0;
             try
             {
-                var row = GetServLaborDetails(wono) ?? new SOInitialServLabourDetails { wono = wono };
+                // Not GetServLaborDetails: its null also stands for a failed read, and the row built here
+                // replaces the stored one, so the columns the agreement doesn't supply would be lost.
+                var row = ReadServLaborDetails(wono) ?? new SOInitialServLabourDetails { wono = wono };
                 row.priceLevel = sa.pricelevel;
                 row.markuptable = sa.markuptable;
                 row.upToCost2 = sa.uptocost2;
